A SAR pay period and an ordinary pay period carry the same identification: employer, employee, payroll id, tax year and period number. The two contracts have no common type for it, so any code that wants the ordinary submissions behind a SAR has to compare those fields by hand, and can easily miss one. Callers should be able to ask whether a SAR and an ordinary pay period cover the same period, and to pick every match out of a collection, in its existing order. Text ids must match exactly. Both contracts must stay unchanged for implementers and COM clients.

The contracts describe a submission as identified by employer, employee, payroll id, tax year and period number. The SAR contract extends only ISubmissionItem, so it is not an IEVCEmployeePayPeriod and cannot be passed where one is expected. The identification therefore exists twice, with nothing that says the two sides correspond. Code holding a SAR and wanting the ordinary submission for the same period has to write out five comparisons itself. Leaving out the tax year, for instance, still compiles and quietly pairs a period with the same period number from another year.

The tidy-looking answer is a shared base interface holding the five members. I decide against it. Both contracts are ComVisible, are declared InterfaceIsIUnknown and have fixed Guids, so moving members to a base changes the layout that COM clients bind to. It could also break any explicit implementation of those members. Adding a matching method to the interfaces has a similar cost: EVCEmployeePayPeriod and EVCEmployeePayPeriodSAR implement them and would each need a new member.

Extension methods avoid all of that. They read only properties that both contracts already expose, so implementers compile as they are and the interface definitions do not move. I put them in a static class beside the contracts and mark it ComVisible(false), because it is a convenience for .NET callers and has no place in the COM surface. The two contracts and the BasePayRateDescription enum remain the only things a COM client needs to know about here.

The first method answers the yes or no question for one SAR and one ordinary pay period. Take a SAR for employer "E1", employee "42", payroll id "P7", tax year 2023, period 3, and an ordinary pay period with the same five values but a different Id. Today there is no call to make, and comparing Id would wrongly say they are unrelated. With the new method the result is true. If the ordinary item has tax year 2022 and everything else is unchanged, the result is false, which is the mistake a handwritten comparison is most likely to let through.

The second method filters a sequence of ordinary pay periods down to those that match a SAR. It takes IEnumerable<IEVCEmployeePayPeriod>, the same shape the publisher controller accepts in AddEmployeePayPeriods, so it fits collections callers already have. I return every match and not just the first, since nothing in the contracts promises that a period is submitted only once, and choosing one silently would hide the others. With items for periods 2, 3 and 3 and a SAR for period 3, the caller gets both period 3 items in their original order. With no match the result is an empty sequence.

What is left out of the comparison matters as much as what goes in. Id, DataVersion and PayrollProductVersion describe a particular submission, so a difference there must not prevent a match. PayFrequency can be null on either side, and requiring it to agree would reject a pair merely because one of them has no frequency. It is also not part of the stated identification. The cost is that two items with the same period number but different frequencies still match, so the comment on the method says that frequency is not compared.

String ids are compared ordinally, so "p7" does not match "P7". They are identifiers, and a culture-dependent or case-insensitive comparison could join records that belong to different people. Two ids that are both null count as equal, while null and "" do not. Completeness is probably the concern of IsValid, and I do not call it, because matching and validity are separate questions. The filter is a plain Where, so it runs when the result is enumerated.

Tests should pin a match despite differing Id and version values, and then a mismatch for each of the five identifying values changed on its own, since that catches a forgotten comparison. One case should cover ids differing only in case, and another a null frequency on one side. For the collection method, several matches in order and an empty result are enough. The comments on the SAR contract and at the top also need a short mention, so that someone reading the contracts finds the pairing before writing it again.

@@ -3,12 +3,15 @@
  * employee, payroll id, tax year and period number, with its figures held in a details object.
  * IEVCEmployeePayPeriod also joins both cache interfaces, while the SAR variant extends only
  * ISubmissionItem and holds SAR details. BasePayRateDescription values serialize to JSON as their
- * names.
+ * names. EVCEmployeePayPeriodMatching pairs the two variants by that shared identification, outside
+ * the interfaces so that their COM layout stays as it is.
  */
 using Brarozo.Payroll.Components.PublisherCore;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Brarozo.Payroll.Components.EVC.Models
@@ -46,6 +49,10 @@
         bool IsValid();
     }
 
+    /// <summary>
+    /// Carries the same identification as IEVCEmployeePayPeriod without sharing a type for it.
+    /// Use EVCEmployeePayPeriodMatching to relate the two.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("448B9AD1-A6DA-4369-9327-3C64801F38E9")]
@@ -66,4 +73,34 @@
         string PayrollProductVersion { get; set; }
         bool IsValid();
     }
+
+    /// <summary>
+    /// Pairs SAR pay periods with the ordinary pay periods that cover the same period.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EVCEmployeePayPeriodMatching
+    {
+        /// <summary>
+        /// True when both items have the same employer, employee, payroll id, tax year and period
+        /// number. Id and the version fields are not compared, nor is PayFrequency, which can be
+        /// null on either side.
+        /// </summary>
+        public static bool IsForSamePeriodAs(this IEVCEmployeePayPeriodSAR sar, IEVCEmployeePayPeriod payPeriod)
+        {
+            return sar.TaxYear == payPeriod.TaxYear
+                && sar.PeriodNo == payPeriod.PeriodNo
+                && string.Equals(sar.EmployerId, payPeriod.EmployerId, StringComparison.Ordinal)
+                && string.Equals(sar.EmployeeId, payPeriod.EmployeeId, StringComparison.Ordinal)
+                && string.Equals(sar.PayrollId, payPeriod.PayrollId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns every pay period that covers the same period as the SAR item, in the order given.
+        /// </summary>
+        public static IEnumerable<IEVCEmployeePayPeriod> FindForSamePeriod(
+            this IEnumerable<IEVCEmployeePayPeriod> payPeriods, IEVCEmployeePayPeriodSAR sar)
+        {
+            return payPeriods.Where(payPeriod => sar.IsForSamePeriodAs(payPeriod));
+        }
+    }
 }
